Subject and content validation for ad hoc properties answer only yes or no. When a property sourced from an entity is turned down, the caller cannot tell whether its entity is of an unsuitable type or whether reading the entity type failed, because the failure is swallowed and becomes a plain "no". A property that passes gives no hint of what qualified it either.

Let callers obtain the ground for each subject and content verdict, with a failed entity type lookup kept distinct from a genuine refusal. The existing yes/no checks must keep giving the answers they give today.

The subject check is one chain of three conditions joined by "or": predefined values, basic type, then a data source of Parameter or System type. The content check is that result or an image or file type. Each collapses to a bool, so whichever condition decided the matter is lost the moment the method returns.

The loss hurts most in IsPropertyWithParametricOrsystemDataSource. It starts from false, asks _entityManagerUtil.GetEntityType for the related entity, and sets the flag when the answer is EntityType.Parameter or EntityType.System. If the call throws, the catch block sets the flag back to false. So "this entity is of some other type" and "I could not find out what type this entity is" leave the method as the same value. The first is a modelling fact about the schema; the second is probably a passing or configuration problem that someone should know about.

LiveProcessPropertySubjectEvaluator and LiveProcessPropertyContentEvaluator both test these results inside AddValueTobehaviorList before doing their work, so a failed lookup there looks exactly like an ineligible property. I do not want to turn that into an exception: the present code deliberately survives a failed lookup, and one unreadable entity should not start breaking evaluation for callers that are content with a bool. What is missing is a second, more informative answer beside the first.

I therefore make the ground the primary result and derive the bool from it. A nested public enum, ValidationGround, lists the ways to pass (PredefinedValues, BasicType, ParameterEntity, SystemEntity, ImageOrFile) and the two ways to fail, NotSupported and EntityTypeUnreadable. GetSubjectValidationGround and GetContentValidationGround return it, and IsPassingGround says which values count as a pass. GetSubjectValidations, GetContentValidations and IsPropertyWithParametricOrsystemDataSource keep their names, parameters and bool results, and each becomes a one-line question about the corresponding ground.

I considered leaving the boolean chain alone and writing a separate method that works out the explanation afterwards. That would mean two copies of the same rules, free to drift apart, and a second entity type lookup that might succeed where the first one failed, so the explanation could contradict the verdict it is meant to explain. With the bool computed from the ground, a single call cannot disagree with itself. An out parameter on the existing methods would also carry the information, but it would break the calls the evaluators make now.

Order matters, because GetEntityType is only worth calling when nothing cheaper has settled the question. The present comment says the lookup runs only for properties without predefined values that are not basic types, and I keep that by returning early in the same sequence. It also means a property that satisfies more than one condition reports the first: something with predefined values and a basic type gives PredefinedValues. The content ground starts from the subject ground and consults IsImageOrFile only when that has not passed, which is the evaluation order of the current "or".

Take a property whose type is in adhocPropertyDataSourceTypes, with no predefined values and a non-empty RelatedEntity, where GetEntityType throws. Today the flag ends as false, and subject validation returns false with nothing more to learn. Under the new code the data source step returns EntityTypeUnreadable, GetSubjectValidationGround passes it on, and GetSubjectValidations still returns false because IsPassingGround rejects that value. If the lookup instead returns EntityType.System, today's answer is true; the new ground is SystemEntity and the bool is still true.

An Image property without predefined values shows the other difference. The subject check gives false now, and will give NotSupported and hence false. The content check gives true now, and will give ImageOrFile and hence true. For a property that fails everything, the content ground hands back the subject's failing ground rather than flattening it to NotSupported, so an unreadable entity type stays recognisable through the content route as well.

A null RelatedEntity still becomes Guid.Empty and skips the lookup, so its ground is NotSupported: nothing was attempted, and calling that unreadable would be misleading. A property with no type still throws where Type.Value is read, since I neither add nor remove a guard there; that read stays outside the try block, so it cannot be mistaken for a lookup failure. I put NotSupported first in the enum so that an uninitialised value reads as a refusal and never as a pass.

I separate Parameter from System because the code already compares against both, and merging them would discard information at the very point where it is known. The catch stays as broad as it is now; narrowing it would let some failures escape to callers that are protected today. The exception itself is not handed out, because the gap is telling the two refusals apart, and a caller that needs the details can look the entity up itself.

Tests should use a stub for the entity manager and pin each ground: Parameter, System, some other entity type, a throwing lookup, and an empty related entity that must cause no lookup at all. Each case should also assert that the matching bool agrees with today's answer. Two more are worth having: a property with predefined values and a data source type must report PredefinedValues without touching the stub, and a throwing lookup must come back as EntityTypeUnreadable from the content method as well as from the subject one.

@@ -16,6 +16,20 @@
 {
     public abstract class LiveProcessPropertyEvaluator
     {
+        // Why a property passes or fails validation. NotSupported and EntityTypeUnreadable are the
+        // failing grounds; every other value is a pass.
+        public enum ValidationGround
+        {
+            NotSupported,
+            // The entity type lookup threw, so it is not known whether the property qualifies.
+            EntityTypeUnreadable,
+            PredefinedValues,
+            BasicType,
+            ParameterEntity,
+            SystemEntity,
+            ImageOrFile
+        }
+
         private readonly IBACEntityManagerUtilServices _entityManagerUtil;
         private static readonly Guid GUIDWFUSER = new Guid("35e453a0-755d-4171-80ed-f2618b092ede");
 
@@ -58,9 +72,21 @@
         }
         public bool GetSubjectValidations(AdhocDataSchemaProperty property)
         {
-            // The checks short-circuit in order, so the entity type lookup runs only for
+            return IsPassingGround(GetSubjectValidationGround(property));
+        }
+        public ValidationGround GetSubjectValidationGround(AdhocDataSchemaProperty property)
+        {
+            // The first ground that applies is returned, so the entity type lookup runs only for
             // properties that have no predefined values and are not basic types.
-            return IsPredefinedProperty(property) || IsBasicProperty(property)  || IsPropertyWithParametricOrsystemDataSource(property);
+            if (IsPredefinedProperty(property))
+            {
+                return ValidationGround.PredefinedValues;
+            }
+            if (IsBasicProperty(property))
+            {
+                return ValidationGround.BasicType;
+            }
+            return GetDataSourceGround(property);
         }
         public static bool IsBasicProperty(AdhocDataSchemaProperty property)
         {
@@ -70,9 +96,12 @@
         }
         public bool IsPropertyWithParametricOrsystemDataSource(AdhocDataSchemaProperty property)
         {
-            var isParametricOrSystemDataSourceProp = false;
+            return IsPassingGround(GetDataSourceGround(property));
+        }
+        private ValidationGround GetDataSourceGround(AdhocDataSchemaProperty property)
+        {
             // A null RelatedEntity becomes Guid.Empty, so the lookup below is skipped and the
-            // result stays false.
+            // ground is NotSupported.
             var relatedEntity = property.RelatedEntity ?? Guid.Empty;
 
             if (adhocPropertyDataSourceTypes.Contains(property.Type.Value) && relatedEntity != Guid.Empty)
@@ -80,21 +109,43 @@
                 try
                 {
                     var propEntityType = _entityManagerUtil.GetEntityType(relatedEntity);
-                    isParametricOrSystemDataSourceProp = propEntityType == EntityType.Parameter || propEntityType == EntityType.System;
+                    if (propEntityType == EntityType.Parameter)
+                    {
+                        return ValidationGround.ParameterEntity;
+                    }
+                    if (propEntityType == EntityType.System)
+                    {
+                        return ValidationGround.SystemEntity;
+                    }
                 }
                 catch (Exception)
                 {
-                    isParametricOrSystemDataSourceProp = false;
+                    return ValidationGround.EntityTypeUnreadable;
                 }
             }
                 
-            return isParametricOrSystemDataSourceProp;
+            return ValidationGround.NotSupported;
         }
         public bool GetContentValidations(AdhocDataSchemaProperty property) 
         {
             // Image and File are not basic types, so on their type alone they pass content
             // validation but not subject validation.
-            return GetSubjectValidations(property) || IsImageOrFile(property) ;
+            return IsPassingGround(GetContentValidationGround(property));
+        }
+        public ValidationGround GetContentValidationGround(AdhocDataSchemaProperty property)
+        {
+            // A failing subject ground is kept unless the type is Image or File, so an unreadable
+            // entity type is still reported here.
+            var subjectGround = GetSubjectValidationGround(property);
+            if (!IsPassingGround(subjectGround) && IsImageOrFile(property))
+            {
+                return ValidationGround.ImageOrFile;
+            }
+            return subjectGround;
+        }
+        public static bool IsPassingGround(ValidationGround ground)
+        {
+            return ground != ValidationGround.NotSupported && ground != ValidationGround.EntityTypeUnreadable;
         }
         public bool IsImageOrFile(AdhocDataSchemaProperty property)
         {
